When a drive initializes successfully but the recovery step after it fails, the admin page gives the user one chance only. The failure goes to the output board, the wizard moves on, and the drive is left without stored recovery data even if the cause was momentary. If storing fails, the real reason may not be shown at all.

Let the user retry the recovery step on the spot, without initializing the drive again, or decline and carry on as today. A storage failure should always show its own message. Initialization messages and the page's result must stay unchanged.

The header comment sums up done as checking the input, calling Initialize and then InitializeSuper. The weak part is what follows a successful Initialize. At that point the drive has already accepted the user and password, and nothing on this page takes that back. The recovery work hanging off it gets exactly one attempt, and whatever goes wrong, the method returns true and the wizard moves on.

Two separate things can fail there. InitializeSuper can return a nonzero code, in which case no drive records are used and nothing is stored. Or it can return 0 and Repository.StoreSuperParameters can then throw. The second case seems the more annoying one, because the records are already in memory and are simply dropped. A target that is locked or briefly unavailable is enough to lose them.

The storage failure also has a reporting problem. Inside the catch block, ret still holds the result of InitializeSuper, and that block is only reachable when ret is 0. So the code hands a success code to output.OutputReturnCode and appends e.Message only if that call returns false. If the board recognises 0, the exception text never appears. I still have to check what the board does with 0, but the question is the wrong one to ask either way: there is no return code for this failure, only an exception.

The simplest idea is to return false when recovery fails, so that the user stays on the page and presses the button again. I reject it. The next run of done would start from the top and go through Initialize on a drive that is already initialized, probably getting an error back. It could also trap the user on the page if recovery never succeeds. Avoiding both would take a remembered state, plus rules for what happens if the password is retyped in between.

Asking on the spot is cleaner. While a modal question is open the user cannot touch the input control, so this.User and this.Password are the same values on every attempt and no state has to outlive the call. Declining leads to the same return true as now, so whatever the wizard does next is unaffected.

The question needs wording, and I do not want to depend on a new localized resource. The branch for a failed InitializeSuper already builds Resource.strStatusNotEstablished + " Recovery mechanism" as its fallback message. That sentence works as the text of the prompt, GetCaption() gives it a title, and the platform supplies the Retry and Cancel buttons. I put the sentence in one private property, since the board fallback and the prompt both use it.

The two failures should not share one loop. If InitializeSuper fails, retrying means calling it again. If storing fails, calling InitializeSuper again would be wasteful and might replace the data the drive has just handed out, so only the store is repeated, with the same array of DriveDescription objects. Hence establishRecovery loops over the drive call and then builds the list once, and storeRecoveryData loops over the save alone.

Messages on the board need some care. I write the failure first and ask afterwards, so the specific reason is there when the user decides. If the answer is Retry, the board is cleared before the next attempt; otherwise a success on the second try would leave an old error behind. Clearing loses nothing else, because this path is entered only when Initialize returned 0, and the messages about a failed Initialize belong to the other branch. If the board is one that pops up its own window, the user sees the reason and then the question, which is acceptable.

Take a store that throws once with the message "disk full" and then works. Today InitializeSuper gives 0, the save throws, OutputReturnCode receives 0, "disk full" appears only if that returns false, and done returns true with nothing saved. With the new code "disk full" is appended unconditionally and the prompt opens. On Retry the board is emptied, the same records are saved, and done returns true with a clean board.

Now take InitializeSuper returning 5, an arbitrary nonzero value, and a user who presses Cancel. Today the event log gets "Failed to establish Recovery Mechanism", the board gets either its own text for 5 or the fallback sentence, and done returns true. The new code does exactly that, with the prompt in between. Closing the prompt counts as declining, because anything other than DialogResult.Retry ends the attempt.

The pattern of asking OutputReturnCode first and appending a fallback when it returns false is written out in each branch for a failed Initialize and again for recovery. Since the recovery reporting moves into its own method, I give the pattern one helper, reportReturnCode, and use it in all those branches. The initialization branches keep passing Resource.strErrorDriveInitFailed, so their texts do not change. The catch block deliberately does not use the helper, as it has no code to report.

I leave the reboot-required result alone. It returns true without reaching the recovery step, and offering a retry before the machine has restarted would make little sense. Exceptions thrown by InitializeSuper itself also stay uncaught, as they are now; only the save has a catch.

The surface other code relies on stays put. The add-user step passes adminStep.User and adminStep.Password to the drive, and the backup step reads the same two after checking IsDataValid. None of those members changes, and they still describe the credentials the drive was initialized with. The header comment needs a sentence on the retry, and done deserves a summary saying that recovery never affects its result.

Tests should pin down call counts and board contents. With a store that fails once and a Retry answer, Initialize and InitializeSuper each run once, the store runs twice with the same records, and the board ends up empty. With Cancel, the exception message is on the board and the result is true. With InitializeSuper failing once, it runs twice and Initialize still once. The modal prompt makes this awkward to automate, so a manual pass is probably realistic. Two things remain to be verified there: that InitializeSuper tolerates a second call after a failure, and that a save which failed partway can be repeated without leaving duplicates.

@@ -4,8 +4,9 @@
  * the drive, the partner serials and the S3 support step through the setter methods before load
  * and done run, because both read those fields. load applies the drive's password encoding when S3
  * support is on. done checks the input, calls Initialize and then InitializeSuper, and turns their
- * results into messages on the output board. Its return value tells the wizard whether it may move
- * on.
+ * results into messages on the output board. If the recovery step fails after a successful
+ * Initialize, the user may retry that step alone. The return value of done tells the wizard whether
+ * it may move on.
  */
 namespace TdmUserInterface
 {
@@ -167,6 +168,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true once the drive is initialized or only needs a reboot. A recovery step that
+        /// fails, and that the user declines to retry, does not change this result.
+        /// </summary>
         public override bool done(OutputBoard output)
         {
             output.Clear();
@@ -203,27 +208,18 @@
                 if (ret == PopupOutputBoard.translateErrorCode(DriveReturnCode.E_FDE_INVALID_DRIVE_STATE))
                 {
                     TdmEventLog.GetLog().WriteLog("Initialization wizard failed: E_FDE_INVALID_DRIVE_STATE returned", EventLogEntryType.Warning);
-                    if (!output.OutputReturnCode(ret))
-                    {
-                        output.AppendError(Resource.strErrorDriveInitFailed);
-                    }
+                    reportReturnCode(output, ret, Resource.strErrorDriveInitFailed);
                 }
                 else if (ret == PopupOutputBoard.translateErrorCode(DriveReturnCode.E_FDE_PLATFORM_REBOOT_REQRD))
                 {
                     // A reboot-required code is still reported, but the method returns true, so
                     // the wizard treats initialization as finished and finalization goes on.
-                    if (!output.OutputReturnCode(ret))
-                    {
-                        output.AppendError(Resource.strErrorDriveInitFailed);
-                    }
+                    reportReturnCode(output, ret, Resource.strErrorDriveInitFailed);
                     return true;
                 }
                 else
                 {
-                    if (!output.OutputReturnCode(ret))
-                    {
-                        output.AppendError(Resource.strErrorDriveInitFailed);
-                    }
+                    reportReturnCode(output, ret, Resource.strErrorDriveInitFailed);
                 }
                 // Every other failure puts focus back on the input and returns false, which keeps
                 // the user on this page.
@@ -232,50 +228,101 @@
             }
             else
             {
-                // Set Hero manager parameter if init successfully
-                Wave_FDEInfo[] fdeInfo;
-                // Runs only after a successful Initialize and uses the same credentials. Its
-                // outcome never changes the result: done still returns true.
-                ret = contextDrive.InitializeSuper(this.User, this.Password, 32, out fdeInfo);
-                if (ret == 0)
-                {
-                    List<DriveDescription> dlist = new List<DriveDescription>();
-                    
-                    // Each returned drive record becomes one DriveDescription built from its
-                    // model, serial and binary data, and all of them are stored in a single call.
-                    foreach (Wave_FDEInfo info in fdeInfo)
+                // Runs only after a successful Initialize. Its outcome never changes the result:
+                // done still returns true.
+                establishRecovery(output);
+
+                return true; // finalization is succeed.
+            }
+        }
+
+        #region recovery data
+
+        private static string RecoveryNotEstablished
+        {
+            get
+            {
+                return Resource.strStatusNotEstablished + " Recovery mechanism";
+            }
+        }
+
+        /// <summary>
+        /// Sets the Hero manager parameters with the credentials the drive was just initialized
+        /// with, then stores the returned records. Stops early if the user declines a retry.
+        /// </summary>
+        private void establishRecovery(OutputBoard output)
+        {
+            Wave_FDEInfo[] fdeInfo;
+            uint ret;
+            while ((ret = contextDrive.InitializeSuper(this.User, this.Password, 32, out fdeInfo)) != 0)
+            {
+                TdmEventLog.GetLog().WriteLog("Failed to establish Recovery Mechanism", EventLogEntryType.Error);
+                reportReturnCode(output, ret, RecoveryNotEstablished);
+                if (!askRetryRecovery(output))
+                {
+                    return;
+                }
+            }
+
+            // Each returned drive record becomes one DriveDescription built from its model, serial
+            // and binary data, and all of them are stored in a single call.
+            List<DriveDescription> dlist = new List<DriveDescription>();
+            foreach (Wave_FDEInfo info in fdeInfo)
+            {
+                dlist.Add(new DriveDescription(info.Model, info.Serial, info.BinaryData));
+            }
+            storeRecoveryData(output, dlist.ToArray());
+        }
+
+        /// <summary>
+        /// A retry repeats only the store, with the records the drive has already returned.
+        /// </summary>
+        private void storeRecoveryData(OutputBoard output, DriveDescription[] drives)
+        {
+            while (true)
+            {
+                try
+                {
+                    Repository.StoreSuperParameters(drives);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    TdmEventLog.GetLog().WriteLog("Failed to create recovery XML", EventLogEntryType.Error);
+                    output.AppendError(e.Message);
+                    if (!askRetryRecovery(output))
                     {
-                        dlist.Add(new DriveDescription(info.Model, info.Serial, info.BinaryData));
+                        return;
                     }
-
-                    // A failure to store is logged and its message is shown, but it does not stop
-                    // finalization.
-                    try
-                    {
-                        Repository.StoreSuperParameters(dlist.ToArray());
-                    }
-                    catch (Exception e)
-                    {
-                        TdmEventLog.GetLog().WriteLog("Failed to create recovery XML", EventLogEntryType.Error);                        
-                        if (!output.OutputReturnCode(ret))
-                        {
-                            output.AppendError(e.Message);
-                        }
-                    }
-                    
-                }
-                else
-                {
-                    TdmEventLog.GetLog().WriteLog("Failed to establish Recovery Mechanism", EventLogEntryType.Error);
-                    if (!output.OutputReturnCode(ret))
-                    {
-                        output.AppendError(Resource.strStatusNotEstablished + " Recovery mechanism");
-                    }
-                }
-
-                return true; // finalization is succeed.
-            }
-        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the output board when the user chooses to retry, so that a later success leaves
+        /// no old error behind.
+        /// </summary>
+        private bool askRetryRecovery(OutputBoard output)
+        {
+            DialogResult answer = MessageBox.Show(this, RecoveryNotEstablished, GetCaption(),
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Retry)
+            {
+                return false;
+            }
+            output.Clear();
+            return true;
+        }
+
+        // Appends the fallback text when the board does not output the return code itself.
+        private static void reportReturnCode(OutputBoard output, uint ret, string fallback)
+        {
+            if (!output.OutputReturnCode(ret))
+            {
+                output.AppendError(fallback);
+            }
+        }
+        #endregion
 
         #region password generation
 
